A ground area hurts every target inside it again on each attack interval, with no way to say how often one target may be hurt. That rules out traps that strike each victim once, or fields that only burn someone a few times. Let game code set a maximum number of hits per target on an area, and choose whether a target that leaves and returns starts afresh. It should also be able to read the limit and a target's current count. An interval where everyone inside is used up must not spend an attack. Areas without a limit behave as today.

The loop in DoMagicRule takes every object that the shape put into TargetList and builds an S_MagicSys_AttackInfo for it. Nothing there asks whether the same object was already hurt on an earlier interval, and the comment above the loop says so plainly. The only brake is AttackCount, which belongs to the area as a whole and drops by one on any call that hits at least one target.

That makes AttackCount a poor substitute for a per-target rule. Setting it to 1 gives a trap that fires once for whoever happens to be inside at that moment, and then nobody else is ever hurt. Setting it higher hurts a target that stands still on every interval. A mine field that strikes each visitor once, or a fire that burns each visitor twice, cannot be expressed with it.

What is missing is memory of who was hit and how often, kept by the area itself. I keep a dictionary from target to hit count, a maximum, and a flag that decides whether leaving the area wipes a target's count. The maximum starts at 0 in the constructor, which means no limit, so an area that nobody configures takes the same path through the loop as now.

The creation parameters would be the other natural home for such a setting, next to AttackCount. I leave them alone because that type is shared with whatever fills it in, and probably with data or messages that describe spells; widening it is a larger decision than this need justifies. A method on the area is enough: the event handler already casts the newly made object to C_MagicObj_Ground, and the manager creates it with the parameterless constructor, which keeps its signature. Code holding the object can set the limit right there.

Inside the loop I want one question asked before any attack info is built: may this target be hit, and if so, count it. Putting check and count into a single helper means that they cannot drift apart, and a refused target is skipped with continue. Nothing between the count and AttackInfo.Add can skip the target, so every counted hit is one that is reported. With no limit the helper returns true at once and stores nothing.

Take a limit of 1 without the fresh start, an AttackCount of 5, and one target standing inside for three intervals. Today the target appears in the attack list three times and AttackCount ends at 2. With the limit, the first interval finds a count of 0, stores 1 and hits; the second and third find 1, which is not below the limit, and skip. AttackCount ends at 4, leaving four attacks for others who walk in.

That last number follows from the existing rule, not from a new one. AttackCount only drops when AttackInfo holds something, so an interval in which everybody inside is used up looks like an interval with nobody inside. I think that is the right reading, since an attack that hurts no one should not count. The comment beside that test speaks only of empty intervals, so I extend it to cover this case. The attack event still fires with the empty list, as it does for an empty area.

The fresh start on leaving needs a moment at which leaving is noticed. TargetList is complete right after the shape's CheckCollision call, so that is where I drop the counts of targets that are absent from it, before the loop hands out hits. Doing it first matters little for those who are present, but it keeps the order easy to follow: work out who left, then strike who is here.

Consider a limit of 1 with the fresh start, and a target that is inside on the first two intervals, outside on the third and back on the fourth. Today it is hit on the first, second and fourth. With the limit it is hit on the first, skipped on the second, forgotten on the third, and hit again on the fourth. Without the fresh start the fourth interval would skip it as well, because the stored 1 remains.

This has a limit of its own that I state in the method's summary. Presence is only sampled on attack intervals, so a target that steps out and back between two of them is not seen to leave. Checking on every frame would mean running the shape test far more often for a small gain. A target that the earlier filtering leaves out of the candidates also counts as absent, which probably suits objects that cannot be attacked for a while, though anyone using the option should know it.

I key the dictionary by the target object instead of its ID. The loop already holds the object, and two different objects can never share a count even if IDs were ever handed out again. The price is that the area keeps a reference to each target it has hit until it forgets that target or goes away itself. With the fresh start on, targets that vanish are dropped on the next attack interval; without it, the entries live as long as the area, which is acceptable for a table of this size.

Changing the limit part way needs a clear meaning too. Raising or lowering a positive limit keeps the counts, so a target hit twice under a limit of 2 gets one more hit if the limit becomes 3. A value of 0 or below switches the limit off and clears the counts, because nothing is recorded while it is off and stale numbers would mislead anyone reading them. Negative values are stored as 0, so the reader of the limit sees a single value for unlimited.

Reading the limit and the count for one target is small but useful: a handler can show that a target is spent, and a test can look at the state directly instead of inferring it from events. The count returns 0 for null, for a target never hit, and for any target while no limit is set. The removal helper collects the departed targets in a separate list first, since taking entries out of a dictionary while walking its keys is an error on many runtimes.

Tests should pin down four things. An area with no limit reports the same target on every interval and counts 0 for it. A limit of 2 gives exactly two reports for a target that stays, while a second target arriving later still gets its own two. An interval with only spent targets leaves AttackCount alone and sends an empty list. Finally, leaving for one attack interval restores the hits only when the fresh start was asked for.

@@ -5,7 +5,8 @@
  * accumulates two timers, m_NowTime for the lifetime and m_NowUpdateTime for the attack interval,
  * and can keep the area on another magic object. DoMagicRule spends one interval per call and one
  * AttackCount per call that hits something, so damage can stop while the area stays until Update
- * deletes it.
+ * deletes it. SetTargetHitLimit can cap how often one target is hit; m_TargetHitCount then keeps a
+ * count per target, and a target at the cap is skipped while others in the area are still hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         m_emType = ENUM_MagicObjType.Ground;
         m_NowUpdateTime = 0;
         m_pMagicShape = null;
+        // No limit until SetTargetHitLimit is called: every target is hit on every interval.
+        m_iTargetHitLimit = 0;
+        m_bResetHitOnLeave = false;
+        m_TargetHitCount = new Dictionary<C_MagicObj, int>();
     }
 
     public override bool Initial(C_MagicObj pCaster, float Target_X, float Target_Z, S_MagicObjCreateParam pCreateParam)
@@ -210,12 +215,18 @@
         //檢查可被攻擊到的Objject
         m_pMagicShape.CheckCollision(m_MovingObj.GetPosition(), m_MovingObj.GetDirection(), m_CanAttakMagicObj, TargetList);
 
+        // Targets that are no longer inside lose their count before new hits are handed out.
+        ForgetLeftTargets(TargetList);
+
         List<S_MagicSys_AttackInfo> AttackInfo = new System.Collections.Generic.List<S_MagicSys_AttackInfo>();
 
         // There is no InAttackTarget check here, so a target inside the shape is hit again on
-        // every interval.
+        // every interval, unless SetTargetHitLimit has set a limit and the target has reached it.
         foreach (C_MagicObj Target in TargetList)
         {
+            if (!TryCountTargetHit(Target))
+                continue;
+
             S_MagicSys_AttackInfo info = new S_MagicSys_AttackInfo();
             info.Reset();
             info.Target_MagicObjID = Target.GetMagicObjID();
@@ -225,8 +236,9 @@
             m_bHitTarget = true;
         }
 
-        // AttackCount drops only on calls that hit at least one target; empty intervals do not use
-        // up attacks, yet the event below still fires with the empty list.
+        // AttackCount drops only on calls that hit at least one target; empty intervals, and those
+        // where every target inside has reached its hit limit, do not use up attacks, yet the event
+        // below still fires with the empty list.
         if (AttackInfo.Count > 0)
             m_GroundCreateParam.AttackCount--;
         
@@ -244,6 +256,47 @@
     public override bool CheckCollision(C_MagicObj pTarget)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Limits how many times this area may hit the same target. An iMaxHit of 0 or below removes
+    /// the limit and clears all counts; changing one positive limit to another keeps them. Hits
+    /// are counted only while a limit is set.
+    /// </summary>
+    /// <param name="iMaxHit">Hits allowed per target, 0 or below for no limit.</param>
+    /// <param name="bResetOnLeave">
+    /// True to forget a target's count once it is outside the area. This is checked on attack
+    /// intervals only, so leaving and returning between two of them goes unnoticed.
+    /// </param>
+    public void SetTargetHitLimit(int iMaxHit, bool bResetOnLeave)
+    {
+        m_iTargetHitLimit = iMaxHit > 0 ? iMaxHit : 0;
+        m_bResetHitOnLeave = bResetOnLeave;
+
+        if (m_iTargetHitLimit == 0)
+            m_TargetHitCount.Clear();
+    }
+
+    /// <summary>
+    /// Hits allowed per target; 0 means no limit.
+    /// </summary>
+    public int GetTargetHitLimit()
+    {
+        return m_iTargetHitLimit;
+    }
+
+    /// <summary>
+    /// Hits counted against the limit for this target; 0 when it was not hit, was forgotten after
+    /// leaving, or no limit is set.
+    /// </summary>
+    public int GetTargetHitCount(C_MagicObj pTarget)
+    {
+        if (pTarget == null)
+            return 0;
+
+        int iHitCount = 0;
+        m_TargetHitCount.TryGetValue(pTarget, out iHitCount);
+        return iHitCount;
     }
 
     /// <summary>
@@ -288,6 +341,45 @@
 
 
     //==========================================================//
+    /// <summary>
+    /// Counts one hit on the target and returns true, or returns false without counting when the
+    /// target has reached the limit. Without a limit it is always true and nothing is stored.
+    /// </summary>
+    private bool TryCountTargetHit(C_MagicObj pTarget)
+    {
+        if (m_iTargetHitLimit <= 0)
+            return true;
+
+        int iHitCount = GetTargetHitCount(pTarget);
+        if (iHitCount >= m_iTargetHitLimit)
+            return false;
+
+        m_TargetHitCount[pTarget] = iHitCount + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the counts of targets that are not in pInsideTargets, if the area was told to reset
+    /// them on leaving.
+    /// </summary>
+    private void ForgetLeftTargets(List<C_MagicObj> pInsideTargets)
+    {
+        if (!m_bResetHitOnLeave || m_TargetHitCount.Count == 0)
+            return;
+
+        // Collected first, because the dictionary must not change while its keys are walked.
+        List<C_MagicObj> LeftTargets = new List<C_MagicObj>();
+        foreach (C_MagicObj Target in m_TargetHitCount.Keys)
+        {
+            if (!pInsideTargets.Contains(Target))
+                LeftTargets.Add(Target);
+        }
+
+        foreach (C_MagicObj Target in LeftTargets)
+            m_TargetHitCount.Remove(Target);
+    }
+
+    //==========================================================//
     private C_MagicShape m_pMagicShape;
     /// <summary>
     /// Time since the last attack tick, lowered by AttackInterval on each tick.
@@ -298,5 +390,17 @@
     /// </summary>
     private int m_NowTime;
     private S_MagicObjCreateParam_Ground m_GroundCreateParam;
+    /// <summary>
+    /// Hits allowed per target, 0 for no limit.
+    /// </summary>
+    private int m_iTargetHitLimit;
+    /// <summary>
+    /// Whether a target found outside the area on an attack interval loses its count.
+    /// </summary>
+    private bool m_bResetHitOnLeave;
+    /// <summary>
+    /// Hits dealt to each target while a limit is set.
+    /// </summary>
+    private Dictionary<C_MagicObj, int> m_TargetHitCount;
     //==========================================================//
 }
